The file-writing robotic commands (open, close, write line) are fragile about spacing. They split the command text on single spaces. A doubled space or a leading space therefore shifts every field: a valid open command ends up with an empty mode and fails. A file path cannot be wrapped in double quotes. A write-line command with nothing after the handle gets a generic wrong-parameters error, although an empty-expression error exists for exactly this case.

These commands should accept any run of spaces between fields and ignore stray spaces before an expression. A quoted path should open the file it names. A missing expression should be reported as empty.

All three file commands start the same way. They build a one-character separator array, call `command.Text.Split` with a fixed limit (5 for open, 3 for close, 4 for write line), and require exactly that many elements. The limit keeps the rest of the text in the last element, so a path or expression can hold spaces. `String.Split` with a single-space separator does not merge runs of spaces, though. Every extra space becomes an empty element, and everything after it moves one slot to the right. The comment above the open command already admits this: consecutive spaces produce empty elements and shift the fields.

Take the open command "a b  W log x.txt", with two spaces before the mode. Today the split with limit 5 gives "a", "b", "", "W", "log x.txt". The mode is the empty string, so the switch falls into its default branch and reports SIM_COMMAND_FAILED_WRONG_PARAMETERS. A leading space does the same thing by inserting an empty first element. Nothing about this command is wrong apart from spacing that a person typing a robot program would hardly notice.

The fix I want is one field-splitting routine that all three commands share. It skips any run of spaces before a field and takes a field up to the next space. For the last requested field, it skips the spaces in front and then takes the rest of the text exactly as written. This keeps the property the current limits provide: the path and the expression keep their internal spaces. It also stops empty fields from appearing at all. If the text runs out before the last field is reached, the routine returns fewer fields, so the existing length checks still catch commands that are really too short. The same example now gives "a", "b", "W", "log", "x.txt".

I thought about using `StringSplitOptions.RemoveEmptyEntries` with the existing limit. It does merge separators, but with a limit it still includes the leading spaces of the remainder in the last element. A rejoin step would also collapse the spaces inside a path or expression, which is wrong for "dir/my file.txt". A small hand-written scan that walks the string once is clearer about what it keeps, and it needs nothing beyond `List<string>`, which the file already imports. I keep the space as the only separator, as today. Tabs are not treated as separators now and I do not want to change that in passing.

For the open command I also want quoted paths to work. Today "a b W log \"my file.txt\"" passes the quote characters straight to the `StreamWriter` constructor. That probably throws on an illegal path character, and the command ends in SIM_COMMAND_FAILED. With a small unquoting step, trailing spaces are removed from the path. When the path both begins and ends with a double quote, those quotes are stripped and the inside is trimmed of spaces, so the writer opens "my file.txt". A path that was never quoted keeps its current meaning, apart from losing trailing spaces, which the file system would probably ignore anyway. Users have never been able to open a path containing quote characters, so stripping them breaks nothing that worked.

One edge case comes out of unquoting: the path `""` becomes empty. Handing an empty string to `StreamWriter` would throw, and the error text would be less helpful. So I report SIM_COMMAND_FAILED_WRONG_PARAMETERS and return FAILURE right after computing the path. This check runs before the handle lookup, so an empty path on a handle that is already open gets the wrong-parameters message rather than SIM_COMMAND_FAILED_FILE_ALREADY_OPEN. Both are failures, and I prefer naming the malformed command first. Because of the splitting routine, the last field never starts with a space and is never empty, so the unquoting step always receives at least one character.

The close command only needs the handle, which is the third field and may contain internal spaces exactly as before. A trailing space is different. Today "a b log " keeps "log " as the handle, the container lookup misses, and the command reports SIM_FILE_COMMAND_FAILED_FILE_HANDLE_DOES_NOT_EXIST for a handle that is in fact open. Handles are opened from a middle field that can never carry a trailing space, so trimming trailing spaces from the close handle only makes closes succeed that failed before. After a successful close, `Remove` still runs with the same trimmed name, so the handle can be reopened as before.

The write-line command has a dead branch. It checks `sExpression != null` and otherwise reports SIM_WRITE_LINE_FAILED_EMPTY_EXPRESSION. An element of a successful four-way split is never null, so that message can never appear. In practice, "a b h" with nothing after the handle fails the length check with the generic wrong-parameters error, and "a b h " writes an empty line. With the new splitting, both forms yield three fields. I accept three or four fields and set the expression to null when there are only three. The existing null branch then reports the empty expression as it was clearly meant to. Fewer than three fields still gives the wrong-parameters error.

The order of checks in write line does not change. The handle is looked up first. A missing handle still reports SIM_FILE_COMMAND_FAILED_FILE_HANDLE_DOES_NOT_EXIST even when the expression is also missing, and the empty-expression error appears only for an open handle. Variables are still replaced at write time through `ReplaceVariables`, and the line is written with `WriteLine` as today.

There is one behaviour change in write line that I want to own openly. Leading spaces before the expression are now skipped, because they count as field separation. "a b h   x" used to write "  x" and now writes "x". Spaces inside and after the expression are kept. I think this is right: the separator between the handle and the expression should not quietly become content, and indentation that depends on an exact count of separator spaces is too fragile to be intentional.

The open command keeps everything else as it is. Mode "A" appends and "W" overwrites, any other mode fails before a file is touched, an already-open handle is an error, and the writer is registered only after it is created. The comment above the split claims consecutive spaces shift the fields, which is no longer true, so I rewrite it to describe the new rule with an example that has extra spaces. The comment above the write-line split mentions "a limit of 4", so I rewrite that one too and add a sentence on the empty case.

All the other commands in this area keep their own splitting. The RCS data, study parameter and operation commands receive an already-split `commandElements` array from their caller, so their parsing is decided elsewhere. The dispatcher still calls `SimulateOpenFile`, `SimulateCloseFile` and `SimulateWriteLineInFile` with just the command, and their signatures stay unchanged. The two new helpers are private and static, which keeps them free of simulator state and easy to reason about.

A test should check that "a b  W log x.txt" and " a b W log x.txt" both open x.txt under handle "log". It should check that "a b W log dir/my file.txt" still opens "dir/my file.txt", that a quoted path with a space opens the unquoted file, and that `""` as a path fails with wrong parameters. On the close side, a trailing space after the handle should still close it, and a second close of the same handle should report the handle does not exist. For write line, "a b h" and "a b h   " on an open handle should report the empty-expression error. "a b h x y" should write "x y", and "a b   h   x" should write "x". A command with only two fields should still report wrong parameters for each of the three commands.

Finally, the splitter itself is worth testing in isolation. An empty text should yield zero fields, a text of only spaces should yield zero, and a request for one field should return the whole text without its leading spaces. Text with fewer words than requested should return only those words, and the remainder in the last field must keep trailing spaces exactly, since only the callers decide whether to trim them.

@@ -401,12 +401,10 @@
 
         private EnumOlpUtilSimulationStatus SimulateOpenFile(COlpUtilRoboticCommand command)
         {
-            char[] comamndSep = new char[] {' '};
-            // The split limit keeps all remaining text in the last element, so the file path may
-            // contain spaces. For example, "a b W log dir/my file.txt" gives mode "W", handle
-            // "log" and path "dir/my file.txt". Consecutive spaces produce empty elements and
-            // shift the fields.
-            string[] commandElements = command.Text.Split(comamndSep,5);
+            // Fields are separated by one or more spaces, and everything after the handle is the
+            // file path, so the path may contain spaces. For example, "a b  W log   dir/my file.txt"
+            // gives mode "W", handle "log" and path "dir/my file.txt".
+            string[] commandElements = SplitFileCommandFields(command.Text, 5);
             if (commandElements.Length != 5)
             {
                 m_sim.ReportError("SIM_COMMAND_FAILED_WRONG_PARAMETERS", command.Text);
@@ -415,7 +413,14 @@
 
             string sMode = commandElements[2];
             string sHandleName = commandElements[3];
-            string sFilePath = commandElements[4];
+            // A path wrapped in double quotes loses them, so "\"dir/my file.txt\"" opens
+            // dir/my file.txt. Trailing spaces are dropped as well.
+            string sFilePath = UnquoteFilePath(commandElements[4]);
+            if (sFilePath.Length == 0)
+            {
+                m_sim.ReportError("SIM_COMMAND_FAILED_WRONG_PARAMETERS", command.Text);
+                return EnumOlpUtilSimulationStatus.FAILURE;
+            }
 
             // Only an entry that is a StreamWriter counts as an open handle. Opening a handle that
             // is already open is an error and does not reopen or truncate the file.
@@ -459,17 +464,31 @@
             return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
         }
 
+        // Removes trailing spaces and, when the whole path is wrapped in double quotes, the
+        // quotes and any spaces just inside them. An unquoted path keeps its inner spaces.
+        private static string UnquoteFilePath(string sPath)
+        {
+            string sResult = sPath.TrimEnd(' ');
+            if (sResult.Length >= 2 && sResult[0] == '"' && sResult[sResult.Length - 1] == '"')
+            {
+                sResult = sResult.Substring(1, sResult.Length - 2).Trim(' ');
+            }
+            return sResult;
+        }
+
         private EnumOlpUtilSimulationStatus SimulateCloseFile(COlpUtilRoboticCommand command)
         {
-            char[] comamndSep = new char[] { ' ' };
-            string[] commandElements = command.Text.Split(comamndSep,3);
+            // The handle is everything after the keyword fields, so "a b  log" closes "log".
+            string[] commandElements = SplitFileCommandFields(command.Text, 3);
             if (commandElements.Length != 3)
             {
                 m_sim.ReportError("SIM_COMMAND_FAILED_WRONG_PARAMETERS", command.Text);
                 return EnumOlpUtilSimulationStatus.FAILURE;
             }
 
-            string sHandleName = commandElements[2];
+            // Handles are opened from a field that never ends in a space, so trailing spaces are
+            // not part of the name.
+            string sHandleName = commandElements[2].TrimEnd(' ');
             StreamWriter sw = m_openedFilesContainer[sHandleName] as StreamWriter;
 
             if (sw != null)
@@ -486,18 +505,18 @@
 
         private EnumOlpUtilSimulationStatus SimulateWriteLineInFile(COlpUtilRoboticCommand command)
         {
-            char[] comamndSep = new char[] { ' ' };
-            // With a limit of 4, the expression keeps its internal spaces. Variables in it are
-            // replaced at write time, not when the file was opened.
-            string[] commandElements = command.Text.Split(comamndSep,4);
-            if (commandElements.Length != 4)
+            // Everything after the handle is the expression, so it keeps its internal spaces.
+            // Variables in it are replaced at write time, not when the file was opened. A command
+            // that stops after the handle has no expression and reports it as empty.
+            string[] commandElements = SplitFileCommandFields(command.Text, 4);
+            if (commandElements.Length < 3)
             {
                 m_sim.ReportError("SIM_COMMAND_FAILED_WRONG_PARAMETERS", command.Text);
                 return EnumOlpUtilSimulationStatus.FAILURE;
             }
 
             string sHandleName = commandElements[2];
-            string sExpression = commandElements[3];
+            string sExpression = commandElements.Length == 4 ? commandElements[3] : null;
 
             StreamWriter sw = m_openedFilesContainer[sHandleName] as StreamWriter;
 
@@ -518,6 +537,47 @@
 
             m_sim.ReportError("SIM_FILE_COMMAND_FAILED_FILE_HANDLE_DOES_NOT_EXIST", command.Text);
             return EnumOlpUtilSimulationStatus.FAILURE;
+        }
+
+        // Splits a file command into at most nFields fields. Runs of spaces separate fields and
+        // never produce empty ones. The last field is the rest of the text after its leading
+        // spaces, kept exactly as written. For example, " a  b W log my file.txt" with 5 fields
+        // gives "a", "b", "W", "log" and "my file.txt". Text that runs out early gives fewer
+        // fields.
+        private static string[] SplitFileCommandFields(string sText, int nFields)
+        {
+            List<string> fields = new List<string>();
+            if (sText == null)
+            {
+                return fields.ToArray();
+            }
+
+            int nPos = 0;
+            int nLen = sText.Length;
+            while (fields.Count < nFields)
+            {
+                while (nPos < nLen && sText[nPos] == ' ')
+                {
+                    nPos++;
+                }
+                if (nPos >= nLen)
+                {
+                    break;
+                }
+                if (fields.Count == nFields - 1)
+                {
+                    fields.Add(sText.Substring(nPos));
+                    break;
+                }
+                int nEnd = sText.IndexOf(' ', nPos);
+                if (nEnd < 0)
+                {
+                    nEnd = nLen;
+                }
+                fields.Add(sText.Substring(nPos, nEnd - nPos));
+                nPos = nEnd;
+            }
+            return fields.ToArray();
         }
 
         private void AssignMoveRelLocationName(COlpUtilLocation dummyTargetLocation, string sPrefix, COlpUtilLocation refLoc, TxTransformation delta)
